The GACS lookup builds a broken request whenever the configured settings URL is anything other than a bare path. If the URL already has a query (for example a tenant parameter), a second '?' is appended, so the server never receives storeUrl. If it has a fragment, the parameter lands after the '#' and is never sent. Normalising the endpoint also strips a '/' from the end of a query value, and white space around the URL keeps its trailing '/'. Endpoints should keep their query intact, and requests should carry storeUrl correctly in every case.

Today the endpoint is normalised in GetWorkspaceGacsSettingsEndPoint. It accepts any absolute http or https URL and returns url.TrimEnd('/'). FetchAppConfigSettings then builds each request as endpoint + "?storeUrl=" + Uri.EscapeDataString(storeUrl). Both steps treat the URL as if it were only scheme, host and path. Anything after the path is handled wrongly.

Start with the query. Say GacsSettingsUrl has path /settings and query tenant=42. It does not end in '/', so it comes back unchanged. The request then reads ".../settings?tenant=42?storeUrl=https%3A%2F%2Fs%2F" for a store "https://s/". A query has only one '?'. The server sees a single parameter, tenant, whose value is "42?storeUrl=https%3A%2F%2Fs%2F", and it sees no storeUrl at all. What comes back is probably 404 for every store, or some other status that aborts the lookup through the HttpRequestException branch. Either way the result is wrong and gives no hint why.

The fragment case is worse and harder to notice. If the configured URL ends in "#something", the appended "?storeUrl=..." becomes part of the fragment. HttpClient never sends a fragment, so the server gets the bare path with no parameter at all.

The trim has its own bug. TrimEnd('/') works on the whole string. A URL whose path is /settings/ and whose query is next=/ comes back with query "next=". The slash that belonged to the query value is gone, and the path's trailing slash is still there. The same trim also fails when the configured text has white space around it. Uri.TryCreate accepts that text, but with a trailing space the string no longer ends in '/', so nothing is trimmed. The space then ends up in the middle of the request URL, between the path and the appended "?storeUrl=". GetWorkspaceGacsSettingsEndPoint also feeds gacsPublicEndpoint and gacsPrivateEndpoint in AccountConfigCommon, so these faults reach more than the lookup.

The fix comes in two parts, each in the place where its fault lives. GetWorkspaceGacsSettingsEndPoint should first trim white space. It should then remove trailing '/' only from the part before the first '?' or '#', and put the rest back exactly as written. The query and the fragment pass through untouched. That keeps the method's promise, "no trailing '/'", which plainly means the path. For the URLs callers pass today, bare http(s) URLs with or without a trailing slash, the result is identical: a URL ending in "/" still loses it, and one without it is returned as is.

The second part is building the request, which I move into a small private helper in the file. The helper drops the fragment, since it is never sent anyway. It then joins "storeUrl=" to the query. With no '?' it uses '?', exactly as today. With an existing query it uses '&'. If the text already ends in '?' or '&' it adds no separator, so no empty parameter appears. The store URL is still escaped with Uri.EscapeDataString. The parameter name and encoding do not change, so GACS sees the same protocol as before for plain endpoints.

I considered UriBuilder, which the code hints at by already parsing with Uri. Its Query setter behaves differently across runtimes around the leading '?'. It would also re-serialise the whole URL, possibly changing escaping or default-port forms that the server or the test stub rely on. Plain string work on the first '?' and '#' leaves every other character exactly as configured, which is what I want. Splitting at the first '?' or '#' is safe for an absolute http(s) URL, because neither character can appear unescaped in the scheme, authority or path. A '?' inside a fragment is handled too: the request helper cuts at '#' before it looks for '?'.

I keep the fragment in the value that GetWorkspaceGacsSettingsEndPoint returns, rather than dropping it there. Callers store that string as the public and private endpoint, and I don't want to change what they hold beyond the slash and white-space fixes. Dropping the fragment is the request's concern, so it belongs in the request helper. GetWorkspaceGacsSettingsEndPoint needs "where does the query or fragment start", so that search goes into one tiny private helper that returns the string's length when there is neither. That removes the negative-index handling at that call site.

There are a few edge cases. Trimming the path can never eat into "//" after the scheme, because http and https URLs with an empty authority are rejected by Uri.TryCreate first. A URL like "http://h/?a=1" becomes "http://h?a=1". That is still a valid absolute URL, and Uri treats its path as "/", so requests go to the same resource. White-space trimming uses string.Trim. Uri probably trims a similar set of characters, and the usual spaces, tabs and line breaks are covered either way.

The comment in the loop currently explains the escaping. That explanation now belongs in the helper, so the loop comment is reduced to the note about refused connections. The summary of GetWorkspaceGacsSettingsEndPoint gets reworded to say that only the path loses its '/' and that query and fragment are kept. The GacsSettingsUrl summary should also say that a query on it is kept on every request, since the hosting app sets it directly from its first argument and that is now supported.

Nothing else in FetchAppConfigSettings changes. The loop still sends one GET per store and treats 200 and 404 as before. It still throws the same HttpRequestException text for other statuses, and the three return shapes are unchanged. The certificate methods are untouched.

Tests should cover both parts. For GetWorkspaceGacsSettingsEndPoint: a URL ending in "/" still loses it. A path "/settings/" with query "next=/" gives "/settings?next=/". Surrounding spaces are removed before trimming. A fragment is returned as given. Non-http schemes and relative URLs still give string.Empty. For the lookup, the GACS stub test can start with GacsSettingsUrl carrying a query. It should check that each request arrives with both the original parameter and storeUrl, and that storeUrl equals the store URL exactly after unescaping. A URL with a fragment should still deliver storeUrl. A plain endpoint should produce the same request as today, with a single '?'.

A second worked value fixes the expected strings. Take an endpoint whose query ends with '&'. Today it gives "...&?storeUrl=...", which gives the parameter the name "?storeUrl" instead of storeUrl. With the fix it gives "...&storeUrl=...", so the server sees a proper storeUrl parameter.

@@ -17,7 +17,8 @@
         private static readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
-        /// URL of the GACS settings service, set by the hosting app
+        /// URL of the GACS settings service, set by the hosting app. A query on it is kept on every
+        /// request, with storeUrl added to it.
         /// </summary>
         public static string GacsSettingsUrl { get; set; }
 
@@ -68,16 +69,49 @@
         }
 
         /// <summary>
-        /// Gives the url as an absolute http(s) URL without a trailing '/', or string.Empty
+        /// Gives the url as an absolute http(s) URL whose path has no trailing '/', or string.Empty.
+        /// Surrounding white space is dropped; a query or fragment is kept as given.
         /// </summary>
         public static string GetWorkspaceGacsSettingsEndPoint(string url)
         {
             // Relative URLs and other schemes such as ftp give string.Empty.
             if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                return url.TrimEnd('/');
+                // Uri.TryCreate accepts white space around the URL, so it is trimmed before the
+                // trailing '/' can be seen. Only the path loses its '/': one at the end of a query
+                // value such as "?next=/" belongs to that value.
+                var trimmed = url.Trim();
+                var suffixStart = IndexOfQueryOrFragment(trimmed);
+                return trimmed.Substring(0, suffixStart).TrimEnd('/') + trimmed.Substring(suffixStart);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the GACS request URL for one store: the endpoint without its fragment, with storeUrl added to its query
+        /// </summary>
+        private static string GetStoreSettingsRequestUrl(string endpoint, string storeUrl)
+        {
+            // The fragment is never sent to the server, so a parameter written after it would be lost.
+            var fragmentStart = endpoint.IndexOf('#');
+            var request = fragmentStart < 0 ? endpoint : endpoint.Substring(0, fragmentStart);
+            // An endpoint that already has a query gets the parameter joined with '&' instead of a
+            // second '?', which the server would read as part of the last value.
+            string separator;
+            if (request.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (request.EndsWith('?') || request.EndsWith('&'))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            // The store URL is escaped so its own '?', '&' or '/' can't break the query.
+            return request + separator + "storeUrl=" + Uri.EscapeDataString(storeUrl);
         }
 
         /// <summary>
@@ -94,9 +128,8 @@
             {
                 foreach (var storeUrl in storeUrls)
                 {
-                    // The store URL is escaped so its own '?', '&' or '/' can't break the query. A
-                    // refused connection throws here.
-                    using (var response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, endpoint + "?storeUrl=" + Uri.EscapeDataString(storeUrl))))
+                    // A refused connection throws here.
+                    using (var response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, GetStoreSettingsRequestUrl(endpoint, storeUrl))))
                     {
                         // 200 means the store has settings and 404 means none; any other status
                         // aborts the whole lookup.
@@ -125,5 +158,14 @@
             // email gives "".
             return Tuple.Create(true, isValidatingUrl ? address : string.Empty);
         }
+
+        /// <summary>
+        /// Gives the position where the query or fragment of an absolute URL starts, or its length when it has neither
+        /// </summary>
+        private static int IndexOfQueryOrFragment(string url)
+        {
+            var index = url.IndexOfAny(new[] { '?', '#' });
+            return index < 0 ? url.Length : index;
+        }
     }
 }
